Our count-bearing default texts only have a plural form. A pager with one result left offers "Display next 1 results", a relative time can only say "1 days" or "1 hours", and a minimum password length of one produces "at least 1 characters". Controls have no correct wording to ask for, and translators have no separate entry to fill in. Please provide key and default text pairs for a count of one for the paging texts, the time unit words and the password length error. Existing keys and texts must stay exactly as they are, and switching individual controls over is separate work.

The texts that involve a quantity come in one form only. DisplayPrev, DisplayNext, DisplayFirst and DisplayLast all have defaults ending in "{0} results", the unit words are "days", "hours", "minutes" and "seconds", and ErrorInPasswordLength ends in "at least {0} characters.". Each of them is right for any count except one, and nothing in these tables lets a control say it properly when the count is one.

The effect is easy to see by formatting. String.Format(CommonValue.DisplayNext, 20) gives "Display next 20 results", which is fine, but the same call with 1 gives "Display next 1 results". The password message with 8 ends in "at least 8 characters." and with 1 it ends in "at least 1 characters.". A control that puts a number before CommonValue.Days gets "1 days". A short last page is an ordinary situation for a pager, so the paging case matters most.

The cause lies in the tables and not in the formatting. A composite format string can insert the number, but it cannot change the noun after it. The choice has to be between two texts, so the second text needs to exist, with its own key so that it can be translated like the first. I therefore want a singular member beside each plural one: DisplayPrevSingle and its three siblings, Day, Hour, Minute and Second, and ErrorInPasswordLengthSingle. With these, String.Format(CommonValue.DisplayNextSingle, 1) gives "Display next 1 result", and the password text gives "at least 1 character.".

The cheap alternative is to reword the existing defaults to something like "result(s)". That would change what every control shows today, including for the common counts that already read well, and it would do nothing for translations stored under the present keys. Stripping a trailing "s" in code is worse, because it only works for English and these texts exist to be localised. Separate entries leave each language free to word the two forms as it needs.

I also considered a small method here that takes a count and returns the right member. These classes hold nothing but constants in the lines I am touching, and a control probably looks up the translated text by key first and falls back to the default, so a helper would have to return a key and a default together. That is a design decision for the lookup code. Constants alone fit the present style, and the comparison with one is trivial for the caller.

The singular paging and password texts keep the {0} placeholder, although "Display next result" would also read well. Keeping it means the caller passes the same argument to either form and only the choice of text differs. It also helps translators, since some languages use their singular for zero as well and then need the number in the sentence. In English zero takes the plural, so the comments should say that the singular is for a count of exactly one. Languages with more than two forms are still not fully served, but they are no worse off than now.

JumpTo also carries {0}, but it does not need a second form. Its number names a page and does not count anything, so it is correct for page 1 as well. The comment above it does need attention: it speaks of the four Display keys below, and with the singular keys following there will be eight. I will reword it so that it covers both sets without a number that can go stale. RelativeTimeFormat is a layout pattern with no words in it, so it has no singular either.

For the key strings I follow what is around them: upper case with the LBL prefix, so LBLDAY next to LBLDAYS and LBLDISPLAYPREVSINGLE next to LBLDISPLAYPREV. Member names match between the key class and the value class, because that is how a key finds its default. The new members are protected internal like their neighbours. The default texts stay close to their plural partners, including the "the" that only DisplayFirst has, so that the two forms of one text differ in nothing but the noun.

Compatibility is simple. No existing constant changes its name, its value or its visibility, so callers compile and display what they do today. The new wording appears only once a control chooses it. Translated resources for the new keys probably live elsewhere and have to be supplied there; whether a missing entry falls back to the English default still has to be checked before a control is switched over.

A test should derive from the key and value classes, or sit inside the assembly, to reach the members. It should pin the formatted singular texts with 1, for example "Display previous 1 result" and "Display the first 1 result", and the plural ones with 20 so they are shown to be untouched. It should also check that every new key has an equally named default, and that no singular key string equals its plural one, since a shared string would make the two forms resolve to the same translation.

@@ -93,13 +93,23 @@
 		protected internal const string Retrieve				= "NAMRETRIEVE";
 		protected internal const string Information				= "LBLINFORMATION";
 		/// <summary>
-		/// JumpTo and the four Display keys below map to defaults that carry a {0} placeholder.
+		/// JumpTo and all the Display keys below, plural and singular, map to defaults that carry a
+		/// {0} placeholder.
 		/// </summary>
 		protected internal const string JumpTo					= "LBLJUMPTO";
 		protected internal const string DisplayPrev				= "LBLDISPLAYPREV";
 		protected internal const string DisplayNext				= "LBLDISPLAYNEXT";
 		protected internal const string DisplayFirst			= "LBLDISPLAYFIRST";
 		protected internal const string DisplayLast				= "LBLDISPLAYLAST";
+		/// <summary>
+		/// The Single keys are the counterparts of the four Display keys above for a count of
+		/// exactly one. The caller picks the key by the count and passes the same argument to
+		/// either text.
+		/// </summary>
+		protected internal const string DisplayPrevSingle		= "LBLDISPLAYPREVSINGLE";
+		protected internal const string DisplayNextSingle		= "LBLDISPLAYNEXTSINGLE";
+		protected internal const string DisplayFirstSingle		= "LBLDISPLAYFIRSTSINGLE";
+		protected internal const string DisplayLastSingle		= "LBLDISPLAYLASTSINGLE";
 		protected internal const string UpImage					= "LBLUPIMAGE";
 		protected internal const string DownImage				= "LBLDOWNIMAGE";
 		/// <summary>
@@ -109,6 +119,14 @@
 		protected internal const string Hours					= "LBLHOURS";
 		protected internal const string Minutes					= "LBLMINUTES";
 		protected internal const string Seconds					= "LBLSECONDS";
+		/// <summary>
+		/// Singular unit words, for a count of exactly one; any other count takes the plural words
+		/// above.
+		/// </summary>
+		protected internal const string Day						= "LBLDAY";
+		protected internal const string Hour					= "LBLHOUR";
+		protected internal const string Minute					= "LBLMINUTE";
+		protected internal const string Second					= "LBLSECOND";
 		protected internal const string RelativeTimeFormat		= "LBLRELATIVETIMEFORMAT";
 		/// <summary>
 		/// The only public member of the class, so it is reachable from outside the assembly
@@ -183,6 +201,15 @@
 		protected internal const string DisplayNext					= "Display next {0} results";
 		protected internal const string DisplayFirst				= "Display the first {0} results";
 		protected internal const string DisplayLast					= "Display last {0} results";
+		/// <summary>
+		/// Singular forms of the four texts above, for a count of exactly one. They keep the {0}
+		/// placeholder, so String.Format(DisplayPrevSingle, 1) gives "Display previous 1 result",
+		/// and a translation can place the number where its language needs it.
+		/// </summary>
+		protected internal const string DisplayPrevSingle			= "Display previous {0} result";
+		protected internal const string DisplayNextSingle			= "Display next {0} result";
+		protected internal const string DisplayFirstSingle			= "Display the first {0} result";
+		protected internal const string DisplayLastSingle			= "Display last {0} result";
 		protected internal const string UpImage						= "Up";
 		protected internal const string DownImage					= "Down";
 		protected internal const string Days						= "days";
@@ -190,6 +217,13 @@
 		protected internal const string Minutes						= "minutes";
 		protected internal const string Seconds						= "seconds";
 		/// <summary>
+		/// Singular unit words, for a count of exactly one: "1 day", but "0 days" and "2 days".
+		/// </summary>
+		protected internal const string Day							= "day";
+		protected internal const string Hour						= "hour";
+		protected internal const string Minute						= "minute";
+		protected internal const string Second						= "second";
+		/// <summary>
 		/// A layout pattern rather than a sentence: days, then hours, minutes and seconds separated
 		/// by colons.
 		/// </summary>
@@ -223,6 +257,10 @@
 		protected internal const string UnknownError				= "UnknownError";
 		protected internal const string ErrorInPasswordLength		= "LBLERRORINPASSWORDLENGTH";
 		/// <summary>
+		/// Counterpart of ErrorInPasswordLength for a minimum length of exactly one.
+		/// </summary>
+		protected internal const string ErrorInPasswordLengthSingle	= "LBLERRORINPASSWORDLENGTHSINGLE";
+		/// <summary>
 		/// The key string drops the "No" found in the member name, as does ErrorInNoLastPassword
 		/// below; callers must use the member.
 		/// </summary>
@@ -259,6 +297,11 @@
 		/// </summary>
 		protected internal const string ErrorInPasswordLength		= "Incorrect password length. Password must have at least {0} characters.";
 		/// <summary>
+		/// Singular form of ErrorInPasswordLength, for a minimum length of exactly one; {0} is
+		/// again the minimum length, so the message ends "at least 1 character.".
+		/// </summary>
+		protected internal const string ErrorInPasswordLengthSingle	= "Incorrect password length. Password must have at least {0} character.";
+		/// <summary>
 		/// {0} receives the user name that the password must not contain.
 		/// </summary>
 		protected internal const string ErrorInNoUserNameInPassword = "Password can not contain the User Name - {0}.";
